The AML export tests check the shape of the XML that comes out of `LPAPI`, but they leave three things unchecked. They do not show that a saved AML can be read back into `LPAPI` and written again without change. They do not show that controls keep the order they have on the label. They do not show that the root element is free of the `xsi`/`xsd` namespace declarations that the serializer is told to suppress. A saved file is meant to be reopened and handed to printers, so each of these should be pinned by a test.

The export helper builds an `LPAPI` from a `TemplateModel` with a scale of `1 / 25.4`. It serializes that object with an `XmlSerializer` and an `XmlSerializerNamespaces` holding a single empty prefix mapping, then parses the resulting string into an `XElement`. Every test works on that parsed tree. None of them touches the raw string or tries to go the other way. So the suite can say the XML has the right elements, but not that the XML is something `LPAPI` itself accepts again.

That is a real gap for a save feature. An AML file that cannot be reloaded, or that comes back with fields lost, would still pass every current assertion. The empty prefix mapping exists only to keep `xmlns:xsi` and `xmlns:xsd` off the output, yet nothing checks that it does. If someone drops those two lines, the tests stay green, because they look up elements by local name without a namespace. The first test does check the sequence Qrcode, Line, Rectangle. Because that sequence is also the order of the template's `controlInfos`, it cannot tell "kept the input order" apart from "sorted by type" or any other fixed ordering.

I want to sharpen these three points without loosening anything already asserted. The helper has to split into two steps. One step turns an `LPAPI` into its saved string, with the same namespaces object and the same `StringWriter` as today. `Export` keeps its signature and calls that step, then parses the result. The existing tests therefore get exactly the XML they get today. The new string-level step is what the round-trip test needs, since it must compare serialized text before and after reloading.

The round-trip test builds the same `LPAPI` that `Export` builds, saves it to a string, and deserializes that string with a fresh `XmlSerializer(typeof(LPAPI))` over a `StringReader`. It then saves the loaded object again and asserts the two strings are equal. Comparing whole strings is strict on purpose. Any property that serializes but is not read back, or is read back differently, shows up as a difference. Comparing a handful of elements would only cover what I thought to list.

I considered asserting individual values on the deserialized object instead, such as `labelName`. But beyond `labelName` and the constructor, I only know `LPAPI` through the XML it produces. The string comparison needs no knowledge of its members. Serialization already requires a parameterless constructor, so deserializing should be possible. The element names Qrcode, Line and Rectangle probably come from serializer attributes that also drive reading. If the polymorphic content list does not read back, this test is exactly the one that should fail.

For ordering, I reverse the template's controls and expect the exported page contents, by local name, to be Rectangle, Line, Qrcode. With today's template in its normal order the names are Qrcode, Line, Rectangle, as the first test already asserts. With the reversed input, a correct exporter yields the reverse, while an exporter that ordered by type would still yield Qrcode first. I write the reversal as `Enumerable.Reverse(model.controlInfos).ToArray()` rather than calling `Reverse()` on the array. The extension call on an array can bind to the span-based `Reverse` on newer compilers, which returns nothing. The static form is unambiguous, and `System.Linq` is already imported.

Navigating to the page's item list currently repeats `.Element("contents").Element("WdPage").Element("contents")`, twice in the empty-table test. The ordering test needs the same path. A small `PageContents` helper taking the root removes that repetition. The empty-table assertions keep their meaning: one child named Table, then no children when `controlInfos` is null. They just reach the list through the helper. I leave the first test's own navigation alone, because it also inspects the `WdPage` element itself for `bgImage`.

For namespaces, I assert two things. The root element's name has `XNamespace.None`, so it is a plain `LPAPI` element, not one in some default namespace. And no attribute on the root is a namespace declaration. I deliberately limit the second check to the root. If some nested member were ever written with `xsi:nil`, the serializer would still have to declare `xsi` locally on that element, and that is legitimate. The root is where the suppressed `xsi`/`xsd` declarations would otherwise appear, so that is the right place to check.

Edge cases follow from the existing template. It includes a shape that is both rotated with `rotateAngle = 90` and filled, a line, and a QR code with text, plus a background image given as a data URI. The round-trip therefore covers several element types and the `bgImage` value, which is exported as `AAAA` with the prefix stripped. If reading `bgImage` back re-added or altered anything, the second save would differ. I keep the round-trip on the default template rather than adding the table case, so a failure points at one cause.

No production code changes. The new helpers are private to the test class, and `Export` keeps its name and return type, so all existing assertions run against identical XML. What the new tests pin down is that the saved string reloads to the same string, that control order follows `controlInfos`, and that the root carries no namespace declarations.

@@ -39,6 +39,17 @@
         private static XElement Export(TemplateModel model)
         {
             var api = new LPAPI(model, 1 / 25.4) { labelName = model.labelName };
+            return XElement.Parse(Serialize(api));
+        }
+
+        private static XElement PageContents(XElement root)
+        {
+            return root.Element("contents").Element("WdPage").Element("contents");
+        }
+
+        /// <summary>与保存 AML 时相同的写法：不输出 xsi/xsd 命名空间</summary>
+        private static string Serialize(LPAPI api)
+        {
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
             var sb = new StringBuilder();
@@ -46,7 +57,7 @@
             {
                 new XmlSerializer(typeof(LPAPI)).Serialize(writer, api, ns);
             }
-            return XElement.Parse(sb.ToString());
+            return sb.ToString();
         }
 
         [Fact]
@@ -85,6 +96,23 @@
         }
 
         [Fact]
+        public void KeepsTheOrderOfTheControls()
+        {
+            TemplateModel model = Template();
+            model.controlInfos = Enumerable.Reverse(model.controlInfos).ToArray();
+            var names = PageContents(Export(model)).Elements().Select(e => e.Name.LocalName);
+            Assert.Equal(new[] { "Rectangle", "Line", "Qrcode" }, names);
+        }
+
+        [Fact]
+        public void WritesNoNamespaceDeclarationsOnTheRoot()
+        {
+            XElement root = Export(Template());
+            Assert.Equal(XNamespace.None, root.Name.Namespace);
+            Assert.DoesNotContain(root.Attributes(), a => a.IsNamespaceDeclaration);
+        }
+
+        [Fact]
         public void SwapsWidthAndHeightForAVerticalLabel()
         {
             TemplateModel model = Template();
@@ -101,9 +129,23 @@
             TemplateModel model = Template();
             model.controlInfos = new[] { new ControlInfosModel { type = "table", location = new LocationModel { width = 80, height = 40 },
                 tableInfo = new TableInfoModel { rowHeight = new double[] { 20, 20 }, columnWidth = new double[] { 80 } } } };
-            Assert.Equal("Table", Export(model).Element("contents").Element("WdPage").Element("contents").Elements().Single().Name.LocalName);
+            Assert.Equal("Table", PageContents(Export(model)).Elements().Single().Name.LocalName);
             model.controlInfos = null;
-            Assert.Empty(Export(model).Element("contents").Element("WdPage").Element("contents").Elements());
+            Assert.Empty(PageContents(Export(model)).Elements());
+        }
+
+        [Fact]
+        public void ReadsBackTheSavedAmlUnchanged()
+        {
+            TemplateModel model = Template();
+            var api = new LPAPI(model, 1 / 25.4) { labelName = model.labelName };
+            string saved = Serialize(api);
+            LPAPI loaded;
+            using (var reader = new StringReader(saved))
+            {
+                loaded = (LPAPI)new XmlSerializer(typeof(LPAPI)).Deserialize(reader);
+            }
+            Assert.Equal(saved, Serialize(loaded));
         }
     }
 }
